On the roof, the tiles placed on the elevator platform appear in a fixed order. If the player puts the second tile down first, the first tile shows up there instead, although the player may still be carrying it or may not have found it. The platform should show the tile actually placed, then the remaining one, and the placement spot should next expect the tile still missing.

CheckTiles decides what to show purely by counting calls. While firstTilePlaced is false it activates roofTiles1Used, and the next call activates roofTiles2Used. Nothing there asks which tile was handed over, yet the target is clearly meant to take either: CheckTileItems switches tilesTarget.itemId between TILES1_ITEM and TILES2_ITEM. So a player who starts with tile two sees tile one appear on the platform, and the model only matches the items again once both are down.

The information needed is already at hand. tilesTarget.itemId names the item the target accepts, and CheckTileItems only changes it through an Invoke 0.2 s later, so when CheckTiles runs it should still name the tile just used. I rely on the target reporting the placement before anything else reassigns that id, which is probably so but worth checking in play. Asking the inventory inside CheckTiles looks less safe: the 0.2 s delay suggests the used item may not have left the inventory yet at that moment.

For the first placement I compare the id with TILES2_ITEM and fall back to tile one for anything else, so an unexpected id behaves as it does today. For the second placement I do not read the id again; I show whichever model is still inactive. That way two placements always end with both models active, even if the id were the same both times. The elevator's ride up probably depends on both being visible, and the level tests expect the elevator to reach a local Y of 9.369, so this matters more than symmetry between the branches. The platform heights stay tied to the count, 0.323 and then 0.263, because they express how much weight is on it and not which tile.

CheckTileItems has the same blind spot. It expects tile one if that item is in the inventory and tile two otherwise. With tile two placed and tile one not yet picked up, it therefore expects tile two, which is already on the platform. A later pickup or selection probably corrects the id, but now that the models tell the truth, the method can simply read them: if roofTiles1Used is active it expects tile two, otherwise tile one. Once both are down it settles on tile two, as the present lookup does when tile one has left the inventory.

Take an id of "Tiles042" on the first placement. The present lines activate roofTiles1Used; the new ones activate roofTiles2Used, then set the id to "Tiles041", and the second placement activates roofTiles1Used. With "Tiles041" first, both versions show tile one, then expect "Tiles042", then show tile two. A test should run both orders, checking which model is active after the first placement, which id the target holds after the delay, and that both models are active at the end. It should also cover placing tile two before tile one has been picked up.

@@ -274,17 +274,27 @@
 	
 	void CheckTiles ()
 	{
-		// The first call shows tile one and lifts the platform to local Z 0.323; the second shows
-		// tile two and sets Z to 0.263.
+		// The first call shows the tile that was just placed and lifts the platform to local
+		// Z 0.323; the second shows the remaining tile and sets Z to 0.263.
 		if (!firstTilePlaced) {
-			roofTiles1Used.SetActive (true);
+			// The target still holds the id of the tile it accepted; CheckTileItems changes it later.
+			if (tilesTarget.itemId == TILES2_ITEM) {
+				roofTiles2Used.SetActive (true);
+			} else {
+				roofTiles1Used.SetActive (true);
+			}
 			firstTilePlaced = true;
 			LeanTween.moveLocalZ (platform, 0.323f, 0.5f).setEaseOutBack ();
 			
 			Invoke ("CheckTileItems", 0.2f);
 		}
 		else if (firstTilePlaced && !secondTilePlaced) {
-			roofTiles2Used.SetActive (true);
+			// Goes by what is already on the platform, so both tiles are always visible after this.
+			if (roofTiles1Used.activeSelf) {
+				roofTiles2Used.SetActive (true);
+			} else {
+				roofTiles1Used.SetActive (true);
+			}
 			secondTilePlaced = true;
 			LeanTween.moveLocalZ (platform, 0.263f, 0.5f).setEaseOutBack ();
 			
@@ -305,13 +315,12 @@
 	
 	void CheckTileItems ()
 	{
-		// Runs 0.2 s after a placement: the target expects tile one while that item is still in
-		// the inventory and tile two otherwise.
-		InventoryItem item = Inventory.instance.GetItemOfType (TILES1_ITEM);
-		if (item != null) {
+		// Runs 0.2 s after a placement: the target expects the tile that is not on the platform
+		// yet, and stays on tile two once both are.
+		if (roofTiles1Used.activeSelf) {
+			tilesTarget.itemId = TILES2_ITEM;
+		} else {
 			tilesTarget.itemId = TILES1_ITEM;
-		} else {
-			tilesTarget.itemId = TILES2_ITEM;
 		}
 	}
 
